The scan report offers "delete all" and "ignore all" even when the current scan has nothing in quarantine. Their availability depends only on whether the quarantine or the other command is busy, so a clean report still shows two live buttons, and pressing one sends an empty batch to the quarantine and may even confirm it with a toast. Both commands should be available only while the current scan has quarantined threats, and should follow that list as it fills and empties. Running either one with nothing to handle should do nothing. The existing mutual exclusion must stay.

The two bulk commands decide their availability from two facts. CanDeleteAll returns true when _quarantine.IsRemovingOrIgnoring is false and _ignoreAllCommand is not busy, and CanIgnoreAll is the mirror image with _deleteAllCommand. Neither asks whether there is a threat to act on, although each handler's first real step is to copy _currentScanData.QuarantinedThreats into an array. The predicate and the work it guards therefore disagree about what makes the action meaningful.

Take a clean scan: the quarantine is idle, the other command is idle, and the threat list is empty. Under the present lines CanDeleteAll evaluates true and true, so the command is enabled. Pressing it produces an array of length 0, passes that to RemoveAsync, and shows the ScanReport_AllDeleted_Notification toast if the answer is true. Whether the quarantine answers true for an empty batch still has to be checked, but this view model should not depend on the answer.

With the new lines the same state gives true, true and then a length of 0 compared with "greater than 0", so the result is false and the button is disabled. With two threats and the same idle flags the length is 2 and the result is true, exactly as today. With two threats while the quarantine is busy the first test already fails, again as today.

The first choice is which list to test. The rows on the report come from the aggregated scans info, while the handlers act on _currentScanData. I test the second one, because availability has to describe what the command will really do. If the two ever differ, so that rows are shown but the current scan data is empty, pressing the button today handles nothing, and a disabled button is the honest answer. Whether the handlers ought to act on the aggregated list instead is a separate question that I leave alone.

I read the list with the same ToArray call that the handlers use. A count property would be cheaper, but the copy makes the gate and the handler agree on the same read, and a quarantine list for one scan is probably short. The test also stands last in the condition, so the copy is only made when the quarantine and the other command are both idle.

Since the two predicates would now share three conditions and differ only in which command they look at, I put the rule in one method, CanRunOnAllThreats, that takes the other command as an argument. Repeating the third condition in both would work, but these are precisely the twins that drift apart. The argument has to be nullable: the delete command is built while _ignoreAllCommand is still null, and the comparison with false must keep giving false in that moment. The comments that explain this move to where the null-conditional access now lives.

A correct predicate is not enough, because the UI asks again only when it is told to. Today it is told when IsRemovingOrIgnoring changes or when the other command's IsBusy changes. If a threat lands in quarantine while the report is open, neither of those needs to move. Without a further signal the buttons would stay disabled on a list that has just gained its first entry, which is worse than the present fault. So the change in contents has to be a trigger too.

The existing Bind calls watch a property through an expression, and what I need is a change inside a collection. I do not want to assume that Bind reacts to that. A small private subscription class that listens to the standard INotifyCollectionChanged and detaches on Dispose fits the contract of ProvideSubscriptions, which yields disposables. It takes the collection as an object and checks for the interface at run time, so it asks nothing of the declared type. A collection that does not raise the event is simply not listened to.

I watch both collections, the current scan's threats and the projected _threats. The first is what the predicate reads. The second is what the user sees, and it may be updated at a slightly different moment or from a different source. An extra re-evaluation costs almost nothing, while a missed one leaves a wrong button on screen. If neither collection raised change events, the commands would only catch up when the quarantine's or the other command's busy state moved, so it still has to be checked that at least one does; the name IObservableReadOnlyCollection suggests that _threats probably does.

There is also the gap between construction and subscription. The command could be asked for its state early, answer "no threats", and the list could fill before the listener is attached. The subscription therefore fires its callback once right after attaching, so whatever happened in between is picked up. When nothing has happened, that is one harmless repeated notification.

Threading matters here, because a scan probably reports its findings off the UI thread. NotifyCanExecuteCommands already hands its work to _mainThreadScheduler, so I route the collection events through it. Today, despite its plural name, it refreshes only the ignore command, and NotifyDeleteAllCanExecuteChanged with a second identical Bind exists for the other. Since every trigger I add concerns both, I make the one method refresh both, ignore first as now, and keep a single Bind on the busy flag. The direct IsBusy bindings between the commands stay as they are.

The predicate can still be out of date at the moment of a click: the last threat may be handled elsewhere between the check and the execution. So each handler also returns when its own snapshot has length 0, before it calls the quarantine. That is what guarantees no empty batch and no toast for it. For a non-empty snapshot the call, the condition on its result, the toast texts and the tracking keys are unchanged, and so is the thread on which the toast is shown.

One concern is that CanExecute now reads the list more often than before, while a scan may be adding to it. The handlers already take the same copy in the same idle state, so this is not a new kind of access, only a more frequent one. Still, it should be checked that the collection tolerates being copied while it changes. After a successful bulk removal the order of events does not matter: if the list empties while the quarantine is busy, the busy flag keeps the commands disabled, and when the flag drops the empty list does.

Tests should pin down that both commands report false for an empty list with everything idle, true with one threat, and false again with a threat while the quarantine or the other command is busy. They should add a threat after the subscriptions are active and expect a CanExecute notification on both commands through the scheduler, and expect none once the subscriptions are disposed. Calling the handlers with an empty list should reach neither RemoveAsync nor IgnoreAsync and show no toast, while two threats should still go through as one batch of two.

@@ -2,8 +2,9 @@
  * View model for a scan report tab. It exposes the elapsed time and files-scanned count, a list of
  * quarantined threats projected into item view models, and two async commands that remove or
  * ignore every quarantined threat of the current scan. The two commands exclude each other: each
- * is disabled while the quarantine reports a remove or ignore in progress, or while the other
- * command is busy. Subscriptions re-raise their CanExecute state when those conditions change.
+ * is disabled while the quarantine reports a remove or ignore in progress, while the other
+ * command is busy, or while the current scan has no quarantined threat. Subscriptions re-raise
+ * their CanExecute state when those conditions change.
  * Cleanup disposes the aggregated scan info.
  */
 using Foundation.Annotations;
@@ -41,8 +42,9 @@
             _messageToastService = Check.NotNull(messageToastService, nameof(messageToastService));
             _currentScanData = Check.NotNull(currentScanData, nameof(currentScanData));
             _currentScansAggregatedInfo = currentScansAggregatedInfo;
-            // Both commands are built before the fields their predicates read are final, which is
-            // why CanDeleteAll and CanIgnoreAll use null-conditional access on the other command.
+            // The delete command is built while the ignore command is still null, which is why
+            // CanRunOnAllThreats accepts a missing other command. The scan data both predicates
+            // read is already assigned at this point.
             _deleteAllCommand = new AsyncCommand(OnDeleteAllExecuted, CanDeleteAll);
             _ignoreAllCommand = new AsyncCommand(OnIgnoreAllExecuted, CanIgnoreAll);
             // Each aggregated quarantined threat becomes an item view model built by the factory
@@ -81,14 +83,18 @@
             yield return Bind(() => _currentScansAggregatedInfo.ElapsedTime, () => ElapsedTime);
             yield return Bind(() => _currentScansAggregatedInfo.FilesScannedCount, () => FilesScannedCount);
 
-            // The quarantine's busy flag is watched twice: once to re-evaluate IgnoreAll and once
-            // to re-evaluate DeleteAll.
+            // The quarantine's busy flag affects both commands, so both are re-evaluated.
             yield return Bind(() => _quarantine.IsRemovingOrIgnoring, () => NotifyCanExecuteCommands());
-            yield return Bind(() => _quarantine.IsRemovingOrIgnoring, () => NotifyDeleteAllCanExecuteChanged());
             // When one command's busy state changes, the other re-evaluates its CanExecute, so the
             // two commands cannot run at the same time.
             yield return Bind(() => _deleteAllCommand.IsBusy, () => _ignoreAllCommand.NotifyCanExecuteChanged());
             yield return Bind(() => _ignoreAllCommand.IsBusy, () => _deleteAllCommand.NotifyCanExecuteChanged());
+
+            // Both commands need at least one threat. The commands act on the current scan's
+            // threats while the report lists the aggregated ones, and the two may change at
+            // different moments, so a change in either re-evaluates the commands.
+            yield return new CollectionChangedSubscription(_currentScanData.QuarantinedThreats, NotifyCanExecuteCommands);
+            yield return new CollectionChangedSubscription(_threats, NotifyCanExecuteCommands);
         }
 
         protected override void OnCleanup()
@@ -103,6 +109,12 @@
             // snapshot. Because of ConfigureAwait(false), the toast after the await may be shown
             // on a thread-pool thread. It appears only when RemoveAsync returns true.
             var items = _currentScanData.QuarantinedThreats.ToArray();
+            if (items.Length == 0)
+            {
+                // The last threat may have gone since CanExecute was evaluated.
+                return;
+            }
+
             if (await _quarantine.RemoveAsync(items).ConfigureAwait(false))
             {
                 _messageToastService.Show(Suite.Client.Localization.Properties.Aura.Resources.ScanReport_AllDeleted_Notification, false, TrackingKeys.QUARANTINE_DELETEALL_NOTIFICATION_TOAST);
@@ -112,8 +124,13 @@
         private async System.Threading.Tasks.Task OnIgnoreAllExecuted()
         {
             var items = _currentScanData.QuarantinedThreats.ToArray();
-            // Mirrors delete-all: the snapshot is ignored, and a toast is shown only when
-            // IgnoreAsync returns true.
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            // Mirrors delete-all: an empty snapshot is skipped, any other is ignored, and a toast
+            // is shown only when IgnoreAsync returns true.
             if (await _quarantine.IgnoreAsync(items).ConfigureAwait(false))
             {
                 _messageToastService.Show(Suite.Client.Localization.Properties.Aura.Resources.ScanReport_AllIgnored_Notification, false, TrackingKeys.QUARANTINE_IGNOREALL_NOTIFICATION_TOAST);
@@ -122,26 +139,64 @@
 
         private void NotifyCanExecuteCommands()
         {
-            // The notification is marshalled through the UI thread scheduler rather than raised on
-            // the thread that reported the quarantine change.
+            // The notifications are marshalled through the UI thread scheduler rather than raised
+            // on the thread that reported the quarantine or threat list change.
             _mainThreadScheduler.Invoke(_ignoreAllCommand.NotifyCanExecuteChanged);
-        }
-
-        private void NotifyDeleteAllCanExecuteChanged()
-        {
             _mainThreadScheduler.Invoke(_deleteAllCommand.NotifyCanExecuteChanged);
         }
 
         private bool CanDeleteAll()
         {
-            // During construction of the delete command, _ignoreAllCommand is still null. Then
-            // `null == false` evaluates to false, so delete-all reports that it cannot execute.
-            return !_quarantine.IsRemovingOrIgnoring && _ignoreAllCommand?.IsBusy == false;
+            return CanRunOnAllThreats(_ignoreAllCommand);
         }
 
         private bool CanIgnoreAll()
         {
-            return !_quarantine.IsRemovingOrIgnoring && _deleteAllCommand?.IsBusy == false;
+            return CanRunOnAllThreats(_deleteAllCommand);
+        }
+
+        private bool CanRunOnAllThreats(AsyncCommand? otherCommand)
+        {
+            // While the other command is not built yet, `null == false` evaluates to false, so the
+            // command reports that it cannot execute. The threats are read last, and in the same
+            // way as the handlers read them.
+            return !_quarantine.IsRemovingOrIgnoring
+                && otherCommand?.IsBusy == false
+                && _currentScanData.QuarantinedThreats.ToArray().Length > 0;
+        }
+
+        // Calls back whenever the contents of a collection change, until it is disposed. A
+        // collection that does not report changes is accepted and never listened to.
+        private sealed class CollectionChangedSubscription : System.IDisposable
+        {
+            private readonly System.Action _onChanged;
+            private readonly System.Collections.Specialized.INotifyCollectionChanged? _source;
+
+            public CollectionChangedSubscription(object collection, System.Action onChanged)
+            {
+                _onChanged = onChanged;
+                _source = collection as System.Collections.Specialized.INotifyCollectionChanged;
+                if (_source != null)
+                {
+                    _source.CollectionChanged += OnCollectionChanged;
+                }
+
+                // Picks up changes made before the subscription existed.
+                _onChanged();
+            }
+
+            public void Dispose()
+            {
+                if (_source != null)
+                {
+                    _source.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                _onChanged();
+            }
         }
     }
 }
